In the i-Guard transmitter test, the checks on what arrives at the socket depend on luck. A correct answer that comes in smaller pieces than expected fails the test. The check that a broken alarm gets no answer is satisfied by any socket error, even a reset link. The short wait set for that check also stays in force for the frame the server sends afterwards. Answers should be judged whole however they are split, silence should mean only a quiet, open link, and later reads should have their usual time. Every existing check stays.

The test plays a transmitter over a real loopback socket, and, except for the two acknowledgements, it compares each answer with whatever one call to Answer hands back. The comment after the refused sign-in says that Receive returns 0 bytes once the server closes the socket, so Answer is probably a thin wrapper around a single receive. TCP is a byte stream: one server write may reach the reader in several parts. Nothing in the sign-in checks or in the check on the server's own frame allows for that.

The two acknowledgements are the one place that does consider it, and only halfway. If the first read is shorter than 12 bytes, exactly one more read is appended. Suppose the 12 bytes arrive as 4, 4 and 4. Today the test compares 8 bytes with 12 and fails, although the server did everything right. Reading until 12 bytes are in hand gives the full pair of frames, and the same comparison passes.

The sign-in answer has the same weakness with less protection. The expected value is two bytes after skipping five, so the whole answer is 7 bytes. If it comes as 5 and then 2, Skip(5) leaves nothing today and the assertion fails. Collecting up to 7 bytes first leaves 0x0C and the status byte, as intended. For the refused sign-in this matters twice, because the next read is expected to be empty, and a leftover tail of the answer must not land there.

I want one small reader that takes the expected length and keeps calling Answer until it has at least that many bytes or gets an empty read. Stopping on an empty read is essential: a closed link would otherwise keep the loop spinning. In that case the short result goes back to the assertion, which fails on the contents. I return everything collected and do not trim to the length, so surplus bytes delivered in the same read still break the equality exactly as they do now. If the bytes stop coming while the link stays open, the receive times out and the test fails with that exception.

The silence check has a different fault. Assert.Throws<SocketException> accepts every socket error. If the server answered the broken frame by resetting the connection, the read would probably throw with ConnectionReset, and this line would pass today even though the link is gone. Only a timeout shows that nothing was sent and the link is still up. Checking that SocketErrorCode is TimedOut makes a reset fail right there, where the cause is plain, and leaves a genuine quiet spell passing.

The same check also leaves its mark on what follows. ReceiveTimeout is lowered to 1500 and never put back, so the read of the frame sent by the server gets 1.5 s, while the earlier reads get the 5 s that the sign-in comment speaks of. On a loaded machine a frame arriving after 2 s would fail today and would be accepted once the former timeout is back. I save the value found on the socket and put it back, which avoids repeating the 5000 passed to Connect. No finally is needed, since a failed assertion ends the test anyway.

Both pieces belong in this class as private helpers, because the lengths and the silence rule come from this test, and changing Answer itself could affect other tests that probably share it. They need names of their own: a method called Answer in this class would hide the one that comes in through the static import. For the frame sent by the server I build the expected frame first and take its length from it, so the number cannot drift from the message.

No expected value changes: the status bytes, both acknowledgements and the server's frame are compared as before. The assertions themselves are the test here, and the cases worth holding on to are an answer in three or more parts, a link closed partway through an answer, and a reset in place of silence. The first should pass, the other two should fail. The ordinary run costs no extra time, since the silent wait remains 1.5 s.

@@ -65,6 +65,35 @@
         private static Socket Transmitter() => Connect(Port, 5000);
 
         /// <summary>
+        /// Reads until at least the given number of bytes has arrived, in however many parts, or the server
+        /// closes the link. Surplus bytes are returned too, so that a comparison still notices them.
+        /// </summary>
+        private static byte[] WholeAnswer(Socket link, int length)
+        {
+            var answer = new byte[0];
+            byte[] part;
+            do
+            {
+                part = Answer(link);
+                answer = answer.Concat(part).ToArray();
+            } while (part.Length > 0 && answer.Length < length);
+            return answer;
+        }
+
+        /// <summary>
+        /// Checks that nothing arrives for 1.5 s on a link that stays open: only a timeout counts as silence,
+        /// a reset does not. Later reads get the link's former timeout back.
+        /// </summary>
+        private static void AssertSilent(Socket link)
+        {
+            var usualTimeout = link.ReceiveTimeout;
+            link.ReceiveTimeout = 1500;
+            var silence = Assert.Throws<SocketException>(() => Answer(link));
+            Assert.Equal(SocketError.TimedOut, silence.SocketErrorCode);
+            link.ReceiveTimeout = usualTimeout;
+        }
+
+        /// <summary>
         /// Counts the latest 100 events of object 77: "350" counts only code 350, and any other
         /// text counts every other code; a null list counts as 0.
         /// </summary>
@@ -82,7 +111,7 @@
             {
                 wrong.Send(Init(5001, 1111));
                 // Status byte 0x01 refuses the wrong password.
-                Assert.Equal(new byte[] { 0x0C, 0x01 }, Answer(wrong).Skip(5));
+                Assert.Equal(new byte[] { 0x0C, 0x01 }, WholeAnswer(wrong, 7).Skip(5));
                 // Receive returns 0 bytes when the server closes the socket, so an empty answer
                 // shows the refused link was dropped; mere silence would throw after 5 s instead.
                 Assert.Empty(Answer(wrong));
@@ -90,30 +119,25 @@
 
             var link = Transmitter();
             link.Send(Init(5001, 4321));
-            Assert.Equal(new byte[] { 0x0C, 0x00 }, Answer(link).Skip(5));
+            Assert.Equal(new byte[] { 0x0C, 0x00 }, WholeAnswer(link, 7).Skip(5));
 
             // Two alarms in one write, then one with a broken CRC that must get no answer and no row
             link.Send(Alarm(1, 1, 30).Concat(Alarm(2, 3, 30)).ToArray());
-            var answers = Answer(link);
-            // Two 6-byte acknowledgements make 12 bytes; they may arrive in one read or in two, so
-            // a short first read is topped up once.
-            if (answers.Length < 12)
-                answers = answers.Concat(Answer(link)).ToArray();
-            Assert.Equal(Frame(0x04, 1).Concat(Frame(0x04, 2)), answers);
-            // With a 1.5 s timeout the expected silence ends quickly, as a SocketException.
-            link.ReceiveTimeout = 1500;
+            // Two 6-byte acknowledgements make 12 bytes.
+            Assert.Equal(Frame(0x04, 1).Concat(Frame(0x04, 2)), WholeAnswer(link, 12));
             var bad = Alarm(3, 1, 31);
             // Flipping the low CRC byte makes the frame's checksum wrong.
             bad[2] ^= 0xFF;
             link.Send(bad);
-            Assert.Throws<SocketException>(() => Answer(link));
+            AssertSilent(link);
             // A message the server sends to the transmitter (type byte first in its data) is one whole frame
             var sent = new GuardV1AlarmMessage { ObjectNum = 512, Attribute = GuardV1AlarmMessage.GuardClassifiers.Event, Code = 30, AlarmTime = new DateTime(2026, 12, 14) };
             // Single also asserts that only the accepted link is still connected.
             _server.Clients.Single().Send(new GuardMessage(sent));
             // The server numbers its own frame 1, and the message's leading type byte moves into
             // the frame header, so only the rest is data.
-            Assert.Equal(Frame(0x02, 1, sent.ToBytesArray().Skip(1).ToArray()), Answer(link));
+            var frame = Frame(0x02, 1, sent.ToBytesArray().Skip(1).ToArray());
+            Assert.Equal(frame, WholeAnswer(link, frame.Count()));
 
             var first = _configurator.ReadItem<Events.Receive>();
             var second = _configurator.ReadItem<Events.Receive>();
